A script that starts a thread timer with RaiseThreadTimer has no way to end it. The callback keeps firing until the process exits, and the timer's name stays taken, so the timer cannot be restarted with another callback or period either.

Please give scripts a StopThreadTimer function that takes the timer name. After it, the timer makes no further calls, apart from one already running or just starting, and the name can be used again. Stopping an unknown name should do nothing, and a callback must be able to stop its own timer. Starting timers should otherwise work as it does now.

RaiseThreadTimer registers the name in userdata and starts a background thread that runs a while (true) loop: sleep, switch the wait to period, call the Lua function, repeat. Nothing inside that loop can end it, and nothing ever removes the name. The dictionary holds only the boxed dueTime, which the thread reads once and which is of no use to anyone afterwards. So a timer is permanent by construction, and because a registered name is silently ignored, its callback and timing are permanent too.

What is missing is a handle on the running loop, and the dictionary is the natural place for one. I store a ManualResetEvent per name instead of the delay, and narrow the private dictionary's type to match, so no casts are needed. The closure can take dueTime directly from the parameter, just as it already does with period, so the stored number is no loss.

The loop then waits on that event with the current wait as its timeout. A timeout means the interval has passed and the callback is due; a signal means stop. A plain boolean flag checked after Thread.Sleep would also work, but a timer with a ten-minute period would keep its thread for up to ten minutes after being stopped. Aborting the thread is worse, since it could interrupt lua.Call halfway through. With the event, a sleeping timer ends promptly and a running callback is left to finish.

Take a timer "poll" with callback "OnPoll", dueTime 1000 and period 5000, and ignore the callback's own run time. Today it fires at about 1000 ms, 6000 ms, 11000 ms and onwards without end. With the new loop the schedule is the same until someone stops it; if StopThreadTimer("poll") arrives at 3000 ms, the wait returns true and the call at 6000 ms never happens. If the script then raises "poll" again with dueTime 0 and period 2000, the present code finds the name and does nothing, whereas the new code registers a fresh event and starts a second thread that fires straight away and then every 2000 ms.

Restarting a name quickly needs some care. The old thread may still be inside its callback when the new timer starts. Each call to RaiseThreadTimer has its own event captured by its own closure, so the old thread sees its own signal and leaves, while the new one is unaffected. A single shared flag per name could be reset by the restart and accidentally revive the old loop.

Removal also makes locking necessary. The callback runs on the timer's own thread, so a callback that stops its timer touches the static dictionary from there while another thread may be raising or stopping something. I take a lock on userdata around the check and add, and around the lookup, removal and signal. The event is closed by the timer thread once the loop has ended; by then the entry is gone, so no later stop can reach a closed event.

StopThreadTimer does not wait for the thread to end. If it joined the thread, a callback stopping its own timer would wait for itself forever. The price is a small window: if the interval has just elapsed when the stop comes in, one last call can still begin after StopThreadTimer returns. That seems acceptable, and the new function's summary says that a callback already triggered runs to completion. An unknown name falls through without effect, in keeping with how a duplicate start is ignored. A wait of -1 still means waiting forever, as it does with Thread.Sleep, but such a timer can now be stopped.

Tests should pin down that a stopped timer makes no more calls once any call in progress has finished, that a stop during the first delay prevents the first call, and that a stopped name can be raised again with a different callback. They should also cover a callback stopping its own timer, an unknown name, and a duplicate start that still leaves the running timer alone. Two threads raising the same name at once should produce just one timer.

@@ -25,38 +25,61 @@
         [LuaFunction]
         public void RaiseThreadTimer(string timerName, string callbackFunction, int dueTime, int period)
         {
-            object o;
+            ManualResetEvent stopSignal = null;
             // A name that is already registered is ignored, so a second call cannot change the
-            // callback or the timing. Entries are never removed.
-            if (false == userdata.TryGetValue(timerName, out o))
+            // callback or the timing. StopThreadTimer removes the entry and frees the name.
+            lock (userdata)
             {
-                // Only dueTime is stored; it is the wait before the first call, and period is the
-                // wait between later calls, plus the callback's own run time.
-                o = dueTime;
+                if (false == userdata.ContainsKey(timerName))
+                {
+                    stopSignal = new ManualResetEvent(false);
+                    userdata.Add(timerName, stopSignal);
+                }
+            }
 
-                userdata.Add(timerName, o);
-
+            if (stopSignal != null)
+            {
                 ParameterizedThreadStart t = (e) =>
                 {
-                    int wait = (int)o;
-                    while (true)
+                    // dueTime is the wait before the first call, and period is the wait between
+                    // later calls, plus the callback's own run time.
+                    int wait = dueTime;
+                    while (false == stopSignal.WaitOne(wait))
                     {
-                        Thread.Sleep(wait);
                         wait = period;
 
                         // The callback runs on this background thread, not on the thread that owns
                         // the Lua state.
                         lua.Call(callbackFunction);
                     }
+                    stopSignal.Close();
                 };
 
                 Thread timerThread = new Thread(t);
 
-                // Background threads do not keep the process alive; the loop has no exit and ends
-                // only when the process does.
+                // Background threads do not keep the process alive; the loop ends when the timer
+                // is stopped or the process exits.
                 timerThread.IsBackground = true;
 
                 timerThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// 停止线程计时器(不等待线程结束,已触发的回调会执行完毕)
+        /// </summary>
+        /// <param name="timerName">计时器名称</param>
+        [LuaFunction]
+        public void StopThreadTimer(string timerName)
+        {
+            lock (userdata)
+            {
+                ManualResetEvent stopSignal;
+                if (userdata.TryGetValue(timerName, out stopSignal))
+                {
+                    userdata.Remove(timerName);
+                    stopSignal.Set();
+                }
             }
         }
 
@@ -74,7 +97,7 @@
         /// <summary>
         /// 本地数据
         /// </summary>
-        private static Dictionary<string, object> userdata;
+        private static Dictionary<string, ManualResetEvent> userdata;
         #endregion
 
         #region 静态量构造器
@@ -83,7 +106,7 @@
         /// </summary>
         static Lua_ThreadTimer()
         {
-            userdata = new Dictionary<string, object>();
+            userdata = new Dictionary<string, ManualResetEvent>();
         }
         #endregion
     }
